A custom component's results carry yearly production and rated capacity, but not production per kW installed, the figure used to compare components of different sizes. Anyone who needs it has to divide the two and handle an unassigned or zero capacity on their own. The results should offer this yield directly, and clearly report no value when it cannot be worked out.

The class holds TotalProduction, labelled in kWh/yr, and RatedCapacity, which the header comment says the constructor does not set and which stays null until it is assigned. Nothing here relates the two. The client engineering report already divides TotalProduction.Value by RatedCapacity.Value itself to get a specific yield, so the figure is wanted, and every further consumer would have to repeat the division and remember that the capacity may be null or zero. The result object owns both inputs, so the rule for when the figure exists belongs here.

I want SpecificYield to be a read-only property that computes on each read. Filling it in the constructor looks natural beside the other figures, but the rated capacity is not there yet at that point, so the stored value would always be empty. Computing on read also keeps it right if either input is reassigned later, since both have public setters.

The type is a plain float?, not a Quantity. The existing report casts its own quotient to float?, so the new figure fits that use, and I do not have to assume a way of building a Quantity from a number and a unit. For the same reason I leave the MultiYearResult label off: the code that gathers labelled properties probably expects Quantity values, and I would want to check it before giving it a bare number. The doc comment states the unit, kWh/yr/kW, and says why the label is absent.

Take a component with a total production of 3,000,000 kWh/yr and a rated capacity of 1,500 kW. Today the object gives those two numbers and no more; with the property, SpecificYield is 2,000. Before the capacity is assigned, a caller dividing by hand hits a null reference, while the property returns null. With a capacity of 0, a floating-point division by hand probably ends in infinity or NaN, and the property returns null again. A production of 0 with a capacity of 1,500 gives 0, not null, because a component that never ran has a real yield of zero. A total production missing from the file counts as zero too, so it also gives 0 and cannot be told apart from an idle component; the doc comment says so.

The header comment has to mention the new figure, since it already explains when RatedCapacity is null and the yield follows it. Existing properties keep their types and labels, and the report can keep its own division until someone moves it over. If results objects are serialised whole anywhere, the extra property would appear there, which still has to be checked. A test should pin down the 2,000 case, null before the capacity is assigned, the value appearing once it is, null for a capacity of zero, and 0 for zero production.

@@ -2,7 +2,8 @@
  * Maps one custom component's record from the results XML into Quantity figures for output,
  * capacity factor, hours, production and levelized cost, plus the extension results list, each
  * labelled for multi-year display in the Custom group. RatedCapacity is not set by the constructor
- * and stays null until it is assigned.
+ * and stays null until it is assigned. SpecificYield is not in the file either: it is worked out
+ * from the total production and the rated capacity, and is null for as long as the latter is.
  */
 using System.Collections.Generic;
 using BelviNia.Model.BRINOTIA2XML;
@@ -63,6 +64,32 @@
         public Quantity TotalProduction { get; set; }
 
         /// <summary>
+        /// Energy produced per year for each kW of rated capacity (kWh/yr/kW). It is worked out on
+        /// every read, because the rated capacity is assigned only after construction.
+        /// Null while either figure is unset, or when the rated capacity is zero. A total production
+        /// missing from the file counts as zero and so gives a yield of zero.
+        /// It has no multi-year label, as it is a plain number and not a Quantity.
+        /// </summary>
+        public float? SpecificYield
+        {
+            get
+            {
+                if (TotalProduction == null || RatedCapacity == null)
+                {
+                    return null;
+                }
+
+                // A capacity of zero leaves nothing to relate the production to.
+                if (RatedCapacity.Value == 0)
+                {
+                    return null;
+                }
+
+                return (float?) (TotalProduction.Value / RatedCapacity.Value);
+            }
+        }
+
+        /// <summary>
         /// Levelized cost is read from the file as a cost per kWh; it is not worked out here from
         /// production and costs.
         /// </summary>
